When a single-player map is damaged or cut short, RuntimeSingle.LoadMap stops partway with the battle half prepared. Buildings read so far are already in the caller's list, and the opponent may already hold some heroes and only part of its soldier levels. The error is a bare index failure that gives no clue which object or byte was at fault. A map should load completely or, if its bytes cannot be decoded, leave both list and opponent untouched. The failure should then be one exception that names the object and byte offset and keeps the original cause. Maps that load today must give the same result.

LoadMap walks the raw bytes and hands every record to _LoadOne, which writes straight to its final destination. A building goes into output as soon as it is read, a hero goes into the opponent's heroDict, and a town center resets and fills the opponent's soldier levels while its own bytes are still being consumed. The catch block only rethrows, and its comment admits that objects already added stay in output. So the trouble is not the failure itself but that three places have been changed by the time it happens.

The run case shows it well. Take header bytes 0x34, 0x52, which read as 0x5234: the top bits select 0x4000 and the low 14 bits give object 4660. Suppose that object carried only its two-byte position, with level byte 1, count byte 2, and an eight-byte array. The count asks for three objects, whose positions would start at bytes 4, 6 and 8. Today the first two land in output, and the third throws an index error with no mention of 4660 or of byte 8.

The town center is worse, because it mixes old and new state. With a count byte of 3 and only two level bytes left, the present code calls PreInitSoldierLevel, assigns two levels, and then throws. The opponent ends up reset with two of its three levels set, and nothing tells the caller so.

What I want is a clean split between decoding and applying. Decoding fills a private MapContent that holds the buildings, the heroes and the soldier levels. Only once the reader has reached the end does ApplyTo pass them on. If decoding throws, the MapContent is simply dropped. In the town center example, neither PreInitSoldierLevel nor InitSoldierLevel is ever called.

The alternative is to undo on failure: remember the length of output, cut it back, and take the heroes out again. That works for a list, but I have no way here to recover the soldier levels that PreInitSoldierLevel wipes. A dry pass over the bytes before the real one would be another route, but it would need a second description of every record's layout, and the two would drift apart. Holding the results back needs only one decoder.

For the location, the Reader already owns the cursor, so it is the natural place to remember where the current piece started. BeginRecord stores an object ID and the present offset, and Where turns them into text. I call it with -1 before a run header, because no object is known then, with the real ID before each level byte, and again in _LoadOne just before the position. The eight-byte example now reports object 4660 at byte 8 of 8. A map of one lone byte reports a run header at byte 0 of 1, where today it is just an index failure from the second half of NextShort.

The offset is the start of the record, not the exact byte that could not be read. I prefer that, since a person checking a map wants to find the record first. For a failure inside a hero or a town center it points at the position bytes of that record.

To mark every level byte properly, the decoding of runs needs one path in place of four copies. The four encodings turn out to be two independent flags. Bit 0x8000 means a block count comes first, and bit 0x4000 means each block has its own object count after its level. With neither, there is one block of one object. With 0x4000 alone, one block of several. With 0x8000 alone, several blocks of one object each, which is exactly the form where every entry has its own level. With both, several blocks of several objects. The byte order is the same as in each of the present cases, and both counts still mean the byte plus one, so the map format does not move.

The order of side effects on a good map does change slightly. Heroes, then soldier levels, then buildings are applied at the end, rather than in the order the records appear. Buildings keep their order among themselves, and unique IDs are still drawn from the Reader at the same moments, so numbering is identical. If a map held two town centers, the later list replaces the earlier one, which matches the present reset before each assignment. I assume nothing in the decoding reads the opponent back; that is probably so, since _LoadOne only needs it as a target.

The soldier levels are kept as bytes, which is the type that InitSoldierLevel is given today, so the call stays valid whatever its parameter is. The list stays null when no town center appears, and then the opponent's levels are not touched, just as now. Likewise ApplyTo looks up the opponent only when there are heroes or levels to give it, so a map made of plain buildings still does not depend on XCPlayerManager.

Duplicate heroes deserve a thought. Two records for the same hero in one map throw today from the opponent's dictionary, after the first one has gone in. Now the dictionary inside MapContent throws during decoding, so that counts as a broken map and is located like any other. If the opponent already holds a hero from before the call, the collision still shows up only in ApplyTo, without a location, and heroes applied before it remain. That is a matter of the caller's state rather than of the bytes, so I leave it. Heroes go first there, so at least the levels and the list are still untouched.

Callers will notice two things. An exception out of decoding is now always a plain Exception whose message starts with "map load failed" and whose InnerException is the original one, so a handler that catches an index error by type would no longer match. And a caller that swallowed the failure and went on with a partial list now gets its list back as it was. XCDataManager passes building_list to LoadMap, so its handling of failures should be checked against this, though the signature stays the same.

Several comments have to follow. The summary at the top says that buildings are added to the output list while heroes and levels go to the opponent, which is now true only at the end. The hero and town center comments describe direct writes, and the note on unknown IDs says LoadMap passes the exception on, which becomes a failed map with the original inside.

A test should load one map per encoding and compare IDs, levels, positions and order with what the present decoder gives. It should then cut a map inside a run and inside a town center, starting from a non-empty list and an opponent with known heroes and levels, and assert that all three are unchanged. Last, it should check that the message carries the expected object and offset, and that the inner exception is the original failure.

@@ -3,8 +3,8 @@
  * opponent. RuntimeSingle.LoadMap walks the bytes through a Reader, whose little-endian cursor and
  * running unique-ID and hero-slot counters are shared by every object in one map. Each object
  * header picks one of four run encodings. _LoadOne then reads the position and type-specific
- * bytes, adding buildings to the output list; heroes and soldier levels go to
- * XCPlayerManager.instance.Opponent instead.
+ * bytes into a MapContent. Only when the whole map has decoded do the buildings go to the output
+ * list, and the heroes and soldier levels to XCPlayerManager.instance.Opponent.
  */
 using System;
 using UnityEngine;
@@ -114,6 +114,37 @@
 public static class RuntimeSingle
 {
 	/// <summary>
+	/// Everything decoded from one map, held back until the last byte has been read, so a map that
+	/// cannot be decoded changes neither the output list nor the opponent.
+	/// </summary>
+	private class MapContent
+	{
+		public readonly List<ObjectData> Buildings = new List<ObjectData>();
+		public readonly Dictionary<EFObjectID, HeroData> Heroes = new Dictionary<EFObjectID, HeroData>();
+		/// <summary>
+		/// Levels in ID order from UID_Soldier01; null when the map has no town center.
+		/// </summary>
+		public List<byte> SoldierLevels;
+
+		public void ApplyTo(List<ObjectData> output)
+		{
+			// The opponent is looked up only when the map has something for it.
+			if (Heroes.Count > 0)
+			{
+				var hd = XCPlayerManager.instance.Opponent.heroDict;
+				foreach (var kv in Heroes) hd.Add(kv.Key, kv.Value);
+			}
+			if (SoldierLevels != null)
+			{
+				var player = XCPlayerManager.instance.Opponent;
+				player.PreInitSoldierLevel();
+				for (int i = 0; i < SoldierLevels.Count; i++) player.InitSoldierLevel(EFObjectID.UID_Soldier01 + i, SoldierLevels[i]);
+			}
+			output.AddRange(Buildings);
+		}
+	}
+
+	/// <summary>
 	/// Cursor over one map's bytes; the UID and HeroSlotIndex counters live here, so numbering
 	/// restarts at 1 for each LoadMap call.
 	/// </summary>
@@ -131,6 +162,25 @@
 			uid = 0;
 			hsi = 0;
 		}
+        private int recordID;
+        private int recordStart;
+        /// <summary>
+        /// Notes where the next piece of the map starts, so that a failure can be located; an ID of
+        /// -1 stands for a run header, whose object is not known yet.
+        /// </summary>
+        public void BeginRecord(int id)
+        {
+            recordID = id;
+            recordStart = p;
+        }
+        public string Where
+        {
+            get
+            {
+                string what = recordID < 0 ? "run header" : "object " + recordID;
+                return what + " at byte " + recordStart + " of " + data.Length;
+            }
+        }
         public byte NextByte { get { return data[p++]; } }
         /// <summary>
         /// Little-endian: bytes 0x34, 0x12 give 0x1234; C# evaluates operands left to right, so the
@@ -147,57 +197,43 @@
     {
     	if (raw == null || raw.Length == 0) return;
     	Reader rd = new Reader(raw);
+    	MapContent map = new MapContent();
     	try
     	{
-    		while (!rd.IsEnd)
-    		{
-    			// The top two bits of the 16-bit header pick the encoding, and the low 14 bits are
-    			// the object ID.
-    			int id = rd.NextShort; 
-    			switch (id & 0xC000)
-    			{
-    				case 0x0000: _LoadOne((EFObjectID)(id &~0xC000), rd.NextByte, rd, output); break;
-    				case 0x4000:
-						EFObjectID oid = (EFObjectID)(id &~0xC000);
-    				    // Run of same-level objects: a level byte, then a count byte plus one,
-    				    // e.g. count byte 2 loads three objects.
-    				    int level = rd.NextByte;
-    				    int cnt = rd.NextByte + 1;
-    				    for (int i = 0; i < cnt; i++) _LoadOne(oid, level, rd, output);
-    					break;
-				    case 0x8000:
-						EFObjectID oi = (EFObjectID)(id &~0xC000);
-    				    // Objects of one ID, each carrying its own level byte; the count byte plus
-    				    // one gives the number of entries.
-    				    cnt = rd.NextByte + 1;
-    				    for (int i = 0; i < cnt; i++) _LoadOne(oi, rd.NextByte, rd, output);
-    					break;
-				    case 0xC000:
-				    	// Blocks of runs: the block count plus one, and each block has its own
-				    	// level byte and count byte.
-				    	int blks = rd.NextByte + 1;
-				    	for (int bi = 0; bi < blks; bi++)
-				    	{
-				    		EFObjectID o = (EFObjectID)(id &~0xC000);
-				    	    int lvl = rd.NextByte;
-                    	    cnt = rd.NextByte + 1;
-                    	    for (int i = 0; i < cnt; i++) _LoadOne(o, lvl, rd, output);
-                    	}
-    					break;
-    			}
-    		}
+    		while (!rd.IsEnd) _LoadRun(rd, map);
     	}
-    	catch
+    	catch (Exception e)
     	{
-    		// A failed read, such as running past the end of the array, propagates to the caller;
-    		// objects already added stay in output.
-    		throw;
+    		// A failed read, such as running past the end of the array, drops everything decoded
+    		// so far; the cause stays available as the inner exception.
+    		throw new Exception("map load failed, " + rd.Where + ": " + e.Message, e);
     	}
-    }
-
-    private static void _LoadOne(EFObjectID id, int level, Reader reader, List<ObjectData> output)
+    	map.ApplyTo(output);
+    }
+
+    private static void _LoadRun(Reader rd, MapContent map)
+    {
+    	rd.BeginRecord(-1);
+    	// The low 14 bits of the 16-bit header are the object ID. Bit 0x8000 says a block count
+    	// follows, and bit 0x4000 says each block has an object count after its level byte. Both
+    	// counts are stored minus one, e.g. count byte 2 loads three objects; without its bit a
+    	// count is one.
+    	int head = rd.NextShort;
+    	EFObjectID id = (EFObjectID)(head &~0xC000);
+    	int blks = (head & 0x8000) != 0 ? rd.NextByte + 1 : 1;
+    	for (int bi = 0; bi < blks; bi++)
+    	{
+    		rd.BeginRecord((int)id);
+    		int level = rd.NextByte;
+    		int cnt = (head & 0x4000) != 0 ? rd.NextByte + 1 : 1;
+    		for (int i = 0; i < cnt; i++) _LoadOne(id, level, rd, map);
+    	}
+    }
+
+    private static void _LoadOne(EFObjectID id, int level, Reader reader, MapContent map)
     {
     	BuildingData data;
+    	reader.BeginRecord((int)id);
     	// Every object record starts with a two-byte position, read before any type-specific
     	// bytes.
     	int pos = reader.NextShort;
@@ -242,9 +278,8 @@
 			}
 			case EFObjectID.BID_RallyPoint:
 			{
-				// Heroes go into the opponent's hero dictionary instead of output and return
-				// early, so they skip the shared fields set at the end.
-				var hd = XCPlayerManager.instance.Opponent.heroDict;
+				// Heroes are kept apart from the buildings and return early, so they skip the
+				// shared fields set at the end.
 				var le = new List<Item>();
                 int data0 = reader.NextByte;
                 int hlvl = reader.NextByte;   // hero lvl
@@ -286,18 +321,17 @@
                 	    hero.hp = upgd.GetHP(hlvl);
                 	}
                 }
-                hd.Add(hid, hero);
+                map.Heroes.Add(hid, hero);
                 return;
 			}
 			case EFObjectID.BID_TownCenter:
 			{
 				data = new BuildingData();
-				var player = XCPlayerManager.instance.Opponent;
-				// Soldier levels are reset first; then a count byte is followed by one level byte
-				// per soldier type, assigned in ID order from UID_Soldier01.
-				player.PreInitSoldierLevel();
+				// A count byte is followed by one level byte per soldier type, in ID order from
+				// UID_Soldier01; ApplyTo resets the opponent's levels before assigning these.
+				map.SoldierLevels = new List<byte>();
 				int m = reader.NextByte;
-				for (int i = 0; i < m; i++) player.InitSoldierLevel(EFObjectID.UID_Soldier01 + i, reader.NextByte);
+				for (int i = 0; i < m; i++) map.SoldierLevels.Add(reader.NextByte);
 				break;
 			}
 			case EFObjectID.BID_Laboratory:
@@ -376,8 +410,8 @@
 				data = new BuildingData();
 				break;
 			}
-    		// An unknown ID throws, which LoadMap passes on, so every ID placed in a map needs a
-    		// case here.
+    		// An unknown ID throws, which fails the whole map, so every ID placed in a map needs
+    		// a case here.
     		default: throw new Exception("undefined:"+(int)id);
     	}
     	
@@ -386,7 +420,7 @@
     	data.uniqueID = reader.UID;
     	data.buildingState = 1;
     	data.leftTopPos = data.leftTopEditOrgPos = pos;
-    	output.Add(data);
+    	map.Buildings.Add(data);
     }
 
     private static void _LoadEqp(Reader reader, ItemAssets ia, List<Item> list)
